When the catalogue has no entry for the requested region, the example tool prints almost every detail of the model and only then reports the failure. The same happens if the display, repeater or tuner lookups fail part way through. A script reading standard output then gets a partial record that looks valid, followed by exit code 1.

Output should be all-or-nothing. Every catalogue lookup should succeed before anything goes to standard output. On any catalogue error, only the message on standard error and exit code 1 should remain. Successful runs must print exactly the same lines, in the same order.

Today `Main` runs three lookups before it prints: `GetModelInfo`, `GetRadioType` and `GetCFSFeature`. After that it mixes printing with further lookups. `handler.ProductType`, `IsDisplayModel`, `GetRepeaterType`, `GetTunerSubModel` and `GetTunerSubFreqType` are each called inside the `Console.WriteLine` that shows them. `GetProductName` comes last of all, after the CFS feature loop. The comment above that last call states the consequence: a region the model lacks (code 0x423) fails after every other line has been printed.

The catch block writes `ex.Message` to standard error and returns 1. That would be fine if nothing had reached standard output yet. With the current order, though, a caller that pipes the output somewhere gets eleven or more well-formed lines and no product-name line. The only sign that the record is incomplete is the exit code. The same risk probably applies to the tuner and repeater lookups. Those are catalogue queries that most likely throw `CCustomException` for a model the catalogue describes only in part.

I will gather every value into locals first, right after `GetCFSFeature`, and only then start printing. That means reading `ProductType`, the display flag, the repeater type, both tuner values and the product name for `args[1]` up front. The print lines then concatenate those locals instead of calling the handler. This is the smallest change that makes the run all-or-nothing. The uuid comment already promises that an unaccepted uuid fails "before anything is printed", and after this change the same holds for every lookup. I also considered writing everything into a `StringWriter` and copying it to the console at the end. That would keep the calls inline, but it adds a second output path for no gain. It would also still interleave lookups and formatting in a way that hides where failures can come from.

I don't know the handler's return types for these members, so the locals use `var`. Each value is still converted to text by the same string concatenation as today, and on the same object, so the printed text cannot change. For example, a `bool` from `IsDisplayModel` still appears as `True` or `False`. Calling `ToString()` myself would risk a `NullReferenceException` if a lookup ever returns null, where concatenation prints an empty string. `productName` keeps its `string.Empty` initial value and the `ref` call form. The product-name line keeps its exact wording and stays last. The comment about region failures becomes false, so I replace it with one above the lookup block that explains why lookups come first. The header comment also says the product name is asked for "finally", and I reword it too.

One behavioural detail changes: the handler now sees `GetProductName` before the printing of the display, repeater and tuner values, not after. The handler is probably stateless across these queries, since each takes at most the model number and the region. The CFS feature loop reads `InnerText` from nodes already returned and calls no handler method, so it can stay among the print lines.

Take a valid model with a region the catalogue lacks. Today the run prints "Product type:" through the last "CFS feature:" line, then the 0x423 message goes to standard error, and the exit code is 1. With the change, standard output stays empty, the same message goes to standard error, and the exit code is still 1. Now take a valid model and region with, say, two CFS features. Both today and afterwards the run prints eleven detail lines, two feature lines and the product-name line, byte for byte the same, and exits with 0. A run with fewer than two arguments still returns 2 with the usage line, because that code is untouched.

A test should run the tool against a catalogue entry that lacks the requested region and assert three things: standard output is empty, standard error holds the exception message, and the exit code is 1. A second test should compare a successful run's output line for line against the current format, confirming the ordering and labels have not shifted.

@@ -1,9 +1,10 @@
 /*
  * Prints catalogue details of one model to the console. It builds a CModelHandler from the folder
  * holding the running assembly, optionally for a product uuid. It then asks the handler for model
- * info, radio class, display and repeater flags, tuner values, CFS features and finally the
- * product name for the given region. Exit code 0 means everything was printed, 1 means a
- * CCustomException whose message went to standard error, and 2 means too few arguments.
+ * info, radio class, display and repeater flags, tuner values, CFS features and the product
+ * name for the given region, all before anything is printed. Exit code 0 means everything was
+ * printed, 1 means a CCustomException whose message went to standard error while standard
+ * output stayed empty, and 2 means too few arguments.
  */
 using System;
 using System.IO;
@@ -33,25 +34,31 @@
             handler.GetRadioType(modelNumber, ref radioClass);
             XmlNodeList features;
             handler.GetCFSFeature(modelNumber, out features);
+            // Every other lookup also happens before the first line is written, so one that
+            // throws CCustomException (such as a region the model lacks, code 0x423) leaves
+            // standard output empty instead of cut off part way through.
+            var productType = handler.ProductType;
+            var displayModel = handler.IsDisplayModel(modelNumber);
+            var repeaterType = handler.GetRepeaterType(modelNumber);
+            var tunerSubModel = handler.GetTunerSubModel(modelNumber);
+            var tunerSubFreq = handler.GetTunerSubFreqType(modelNumber);
+            string productName = string.Empty;
+            handler.GetProductName(modelNumber, args[1], ref productName);
 
-            Console.WriteLine("Product type:       " + handler.ProductType);
+            Console.WriteLine("Product type:       " + productType);
             Console.WriteLine("Model type:         " + info.ModelType);
             Console.WriteLine("Frequency:          " + info.FreqType);
             Console.WriteLine("Power level:        " + info.PowerLevel);
             Console.WriteLine("Portable type:      " + info.PortableType);
             Console.WriteLine("Sub-model:          " + info.SubModelType);
             Console.WriteLine("Radio class:        " + radioClass);
-            Console.WriteLine("Display model:      " + handler.IsDisplayModel(modelNumber));
-            Console.WriteLine("Repeater type:      " + handler.GetRepeaterType(modelNumber));
-            Console.WriteLine("Tuner sub-model:    " + handler.GetTunerSubModel(modelNumber));
-            Console.WriteLine("Tuner sub-freq:     " + handler.GetTunerSubFreqType(modelNumber));
+            Console.WriteLine("Display model:      " + displayModel);
+            Console.WriteLine("Repeater type:      " + repeaterType);
+            Console.WriteLine("Tuner sub-model:    " + tunerSubModel);
+            Console.WriteLine("Tuner sub-freq:     " + tunerSubFreq);
             foreach (XmlNode feature in features) {
                 Console.WriteLine("CFS feature:        " + feature.InnerText);
             }
-            string productName = string.Empty;
-            // The region is used only here, so a region the model lacks (code 0x423) fails after
-            // every other line has already been printed.
-            handler.GetProductName(modelNumber, args[1], ref productName);
             Console.WriteLine("Product name (" + args[1] + "): " + productName);
             return 0;
         } catch (CCustomException ex) {
